The default wiki permissions page always lists every role that is not hidden, each with its full set of checkboxes. On a site with many roles it is hard to find one role, or to see which roles may moderate or delete by default. Let administrators narrow the page through its address: `role` keeps roles whose name contains the given text, and `permission` keeps roles allowed every named permission, with names separated by commas. Case should not matter, and unknown permission names should be ignored. Saving a narrowed page must leave roles that were not shown untouched, and must keep the narrowing afterwards.

The page binds the repeater straight to ProductPermissions. The header comment says what that property holds: the stored entries, plus empty entries for roles that have none, minus hidden roles, sorted. Nothing between that list and the DataSource assignment lets the administrator ask for less, so the page always shows one row per remaining role.

That is fine with five roles and tiring with fifty. Two questions come up naturally on a screen like this: where is a particular role, and which roles hold a particular right. Today both are answered by reading down the rows and checking boxes by eye. The seven names in _validPermissions, from Reply to Move, are exactly the rights someone would ask about.

I want the narrowing in the query string. The page markup is a separate file, so a text box or drop-down would need work there, while Request.QueryString is available from the page class alone. An address can also be bookmarked, and Save_Click already ends with a redirect to Request.RawUrl, so the narrowing survives a save without any extra state to carry.

The first key is role, matched as a substring of RoleName without regard to case. A substring suits a search for a half-remembered name better than an exact match. The second key is permission, matched against _validPermissions. I compare with that array rather than handing the raw text to Enum.Parse, because Enum.Parse throws on a name it does not know, and it would also accept Permission values that this page has no checkbox for.

Several permission names may be given. ASP.NET joins repeated keys with a comma, so splitting on commas handles both permission=Edit,Delete and the key given twice. A role has to be allowed every named permission to stay. I prefer that to matching any of them, because each further name then narrows the list, which is also how the two keys combine with each other.

Unknown names are dropped. If every name is unknown, no permission condition remains and the list is whole as far as that key goes. An empty page caused by a typing mistake could be read as "no role has this right", which is a worse answer than too many rows. A role text that matches nothing does give an empty list, since there the emptiness is the true answer.

It is tempting to narrow inside the ProductPermissions getter, but that is the wrong place. Save_Click uses the same property for its baseline and clears _productPermissions to force a second load for the comparison. With a permission condition inside the getter, the contents of both lists would depend on the stored bits at the time of each load. So the property stays whole, and a separate method picks the rows to bind. When neither key is present it returns ProductPermissions itself, so the plain address binds the same list as before.

Saving needs more care once some rows are absent. GetChangedPermissions walks the whole reloaded list and collects every entry whose edited version differs. For a role that was not shown, the edited version is just the entry loaded earlier in the same request. Normally the two are equal and nothing happens. If another administrator's save falls between the two loads, though, they differ, and the older values would be written back for a role this administrator never saw.

That window is small, but the promise that a narrowed save leaves other roles alone should not rest on timing or on how WikiPermission implements Equals. I therefore collect the role IDs from the repeater items and pass them to GetChangedPermissions, which skips any role outside that set before it compares anything. The IDs come from the rows themselves and not from re-evaluating the query string, because stored rights may have changed since the page was rendered and a second evaluation could select different rows.

If PermissionList is null, the set of shown roles stays empty and nothing counts as changed. The present code overlays no checkbox states in that case either, so the intent is the same. The skip also comes before the lookup in newList, so a role that appears only in the second load no longer reaches the Equals call on a missing entry.

Take three roles: Editors allowed Edit, Moderators allowed Edit and Moderate, and Everyone allowed neither. Under the present lines an address ending in ?permission=moderate binds all three, because the key is never read. Under the new lines the text matches Moderate, the required list holds that one value, and only Moderators is bound. With ?role=ed the present page again shows three rows, and the new one shows only Editors, as neither of the other names contains those letters.

With ?permission=Edit,Fly the second name is ignored and Editors and Moderators remain. If the administrator then clears the Edit box for Editors and saves, the set of shown roles holds two IDs, Everyone is skipped, and Editors is the entry expected to differ. After the redirect the same address shows only Moderators, because Editors no longer meets the condition. That is correct but may surprise someone for a moment, so the comment at the redirect says it.

SetPermissionBit already turns a permission name into a Permission value with Enum.Parse. The new condition needs the same conversion, so I move it into a small helper that both use; the parsing arguments stay as they are. For the test itself I use GetBit, the same call that supplies the current value when a checkbox is missing, so the filter agrees with the page's own idea of what a role is allowed.

Tests should pin down that the plain address binds every entry, that each key narrows alone and both narrow together, that case and surrounding spaces do not matter, and that an unknown permission name changes nothing. The most important one is on saving: with two roles of three shown, only those two can reach UpdatePermissions, even when the third differs between the two loads. It still has to be checked by hand that the page's form posts back with its query string, since the redirect can only keep what the post request carried.

@@ -3,6 +3,9 @@
  * repeater. ProductPermissions loads the stored entries, adds empty entries for roles that have
  * none, drops hidden roles and sorts. Save_Click overlays the checkbox states on those entries,
  * reloads the list, and saves only the entries that differ, then redirects.
+ * The query string can narrow the rows: role=text keeps roles whose name contains the text, and
+ * permission=name[,name] keeps roles that are allowed every named permission. A save touches only
+ * the roles whose rows were shown.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,15 @@
         /// maps to "ReplyCheckbox".
         /// </summary>
         private readonly string[] _validPermissions = new string[] { "Reply", "Post", "Edit", "Delete", "Moderate", "Lock", "Move" };
+        /// <summary>
+        /// Query string key for the text that a role name must contain to be shown.
+        /// </summary>
+        private const string RoleFilterKey = "role";
+        /// <summary>
+        /// Query string key for the permissions a role must be allowed to be shown, as names from
+        /// _validPermissions separated by commas.
+        /// </summary>
+        private const string PermissionFilterKey = "permission";
         protected ResourceButton SaveButton;
 		protected Repeater PermissionList;
 
@@ -39,7 +51,7 @@
 				PermissionList = CSControlUtility.Instance().FindControl(this, "PermissionList") as Repeater;
 				if(PermissionList != null) 
 				{
-					PermissionList.DataSource = ProductPermissions;
+					PermissionList.DataSource = GetShownPermissions();
 					PermissionList.DataBind();
 				}
 			}
@@ -68,6 +80,72 @@
 				return _productPermissions;
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the entries to bind, narrowed by the query string. ProductPermissions itself
+		/// stays whole, because Save_Click uses it as the baseline for its comparison.
+		/// </summary>
+		private List<WikiPermission> GetShownPermissions()
+		{
+			string roleText = GetRoleFilter();
+			List<Permission> requiredPermissions = GetPermissionFilter();
+
+			if(roleText.Length == 0 && requiredPermissions.Count == 0)
+				return ProductPermissions;
+
+			List<WikiPermission> shownPermissions = new List<WikiPermission>();
+			foreach(WikiPermission perm in ProductPermissions)
+			{
+				if(MatchesRoleText(perm, roleText) && AllowsAll(perm, requiredPermissions))
+					shownPermissions.Add(perm);
+			}
+			return shownPermissions;
+		}
+
+		private string GetRoleFilter()
+		{
+			string roleText = Request.QueryString[RoleFilterKey];
+			return roleText == null ? string.Empty : roleText.Trim();
+		}
+
+		private List<Permission> GetPermissionFilter()
+		{
+			List<Permission> requiredPermissions = new List<Permission>();
+			string names = Request.QueryString[PermissionFilterKey];
+			if(names == null)
+				return requiredPermissions;
+
+			foreach(string name in names.Split(','))
+			{
+				// Names that this page has no checkbox for are ignored, so a typing mistake does
+				// not look like a permission that no role has.
+				foreach(string validName in _validPermissions)
+				{
+					if(string.Equals(validName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+						requiredPermissions.Add(ParsePermission(validName));
+				}
+			}
+			return requiredPermissions;
+		}
+
+		private static bool MatchesRoleText(WikiPermission permission, string roleText)
+		{
+			if(roleText.Length == 0)
+				return true;
+
+			return permission.RoleName != null
+				&& permission.RoleName.IndexOf(roleText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool AllowsAll(WikiPermission permission, List<Permission> requiredPermissions)
+		{
+			foreach(Permission required in requiredPermissions)
+			{
+				if(!permission.GetBit(required))
+					return false;
+			}
+			return true;
 		}
 
         private static List<WikiPermission> StripExtraPermissions(List<WikiPermission> originalList)
@@ -155,9 +233,14 @@
 			return permissions;
 		}
 
+		private static Permission ParsePermission(string name)
+		{
+			return (Permission)Enum.Parse(typeof(Permission),name,true);
+		}
+
 		private static void SetPermissionBit(RepeaterItem item, string name, WikiPermission permission)
 		{
-			Permission wikiPermission = (Permission)Enum.Parse(typeof(Permission),name,true);
+			Permission wikiPermission = ParsePermission(name);
 			// A checked box gives Allow and an unchecked one gives Deny; a missing checkbox keeps
 			// the current bit.
 			AccessControlEntry newValue = GetRolePermission(item, name, permission.GetBit(wikiPermission))?AccessControlEntry.Allow:AccessControlEntry.Deny;
@@ -188,11 +271,30 @@
 		}
 				
 
-		private static List<WikiPermission> GetChangedPermissions( List<WikiPermission> originalList, Hashtable newList)
+		/// <summary>
+		/// Collects the role IDs of the rows that were shown. They are read from the rows and not
+		/// from the query string, because stored permissions may have changed since the rendering.
+		/// </summary>
+		private static List<Guid> GetShownRoleIds(RepeaterItemCollection items)
+		{
+			List<Guid> roleIds = new List<Guid>();
+			foreach(RepeaterItem item in items)
+			{
+				roleIds.Add(GetRoleId(item));
+			}
+			return roleIds;
+		}
+
+		private static List<WikiPermission> GetChangedPermissions( List<WikiPermission> originalList, Hashtable newList, List<Guid> shownRoles)
 		{
 			List<WikiPermission> changedList = new List<WikiPermission>();
 			foreach(WikiPermission perm in originalList)
 			{
+				// A role without a row was not edited here; a difference would come from another
+				// save and must not be overwritten.
+				if(!shownRoles.Contains(perm.RoleId))
+					continue;
+
 				// Compares each reloaded entry with the same role's entry in the edited table and
 				// keeps the edited version when they differ.
 				if(!((WikiPermission)newList[perm.RoleId]).Equals(perm)) {
@@ -228,8 +330,12 @@
 					finalPermissions.Add(wpPerm.RoleId, wpPerm);
 			}
 
+			List<Guid> shownRoles = new List<Guid>();
 			if( PermissionList != null )
+			{
 				finalPermissions = GetRepeaterPermissions(PermissionList.Items, _validPermissions, finalPermissions);
+				shownRoles = GetShownRoleIds(PermissionList.Items);
+			}
 			
 			// Forces the getter to rebuild the list, so the comparison does not use the cached
 			// entries that SetPermissionBit just changed.
@@ -237,10 +343,12 @@
 
 			// Get changed permissions and save them
 
-			List<WikiPermission> changedPermissions = GetChangedPermissions( ProductPermissions, finalPermissions);
+			List<WikiPermission> changedPermissions = GetChangedPermissions( ProductPermissions, finalPermissions, shownRoles);
 			WikiPermissions.UpdatePermissions(changedPermissions, -1);
 
-			// Reloads by GET so the repeater shows the saved state.
+			// Reloads by GET so the repeater shows the saved state. The raw URL keeps the query
+			// string, so the rows stay narrowed; a role that just lost a required permission
+			// drops out of the list.
 			Response.Redirect(Request.RawUrl);
 		}
 		#endregion
